The missing bosses dialog passes on the typed line almost exactly as entered. Stray commas, blank entries, padding spaces and repeated names all reach the caller, and a line of only commas or spaces counts as a valid answer. The user also cannot see how the line will be split.

Show the individual names, with their count, while the user types. Send should hand over only those: trimmed, without blanks or case-insensitive repeats, joined by bare commas, and refuse when none remain. An old error message should vanish once the text changes. Apostrophe replacement stays.

The dialog asks for several names in one text box, yet it never treats them as several names. On Send it takes `tbBosses.Text`, replaces each apostrophe with `#¤`, stores the result in `gBossNames` and runs its checks over that one string. The commas are a convention between the user and whoever reads `BossNames` later, and nothing here looks at what lies between them.

The empty check shows the weakness best. It compares `gBossNames.Length` with zero, so it only catches a box with nothing in it. The comment above it already admits that an entry of only spaces passes, and a line of only commas passes for the same reason. In both cases the user believes something was reported, and the caller receives a string with no boss in it.

Take the input `Ragna, , Kel'dor,ragna,`. Today `gBossNames` becomes `Ragna, , Kel#¤dor,ragna,`, so a blank entry, a repeated name, a trailing comma and the padding all go through. With names treated as separate items, the same input gives `Ragna,Kel#¤dor`. The input ` , ` has a length of three today and gets past the empty check. After the change it yields no names, the joined string is empty, and the user sees the existing "You did not write in any boss names" message.

Cleaning the text silently on Send would solve half of this. The user would still not know that a forgotten comma turns two bosses into one, or that a name was dropped as a repeat. So I want the dialog to show its reading of the line as it is typed: a list box with one row per name and a label above it with the count. A missing comma then shows up at once as one long row instead of two.

I consider replacing the text box with a small editor, where each name is entered and added with its own button. That makes the comma unnecessary, but it also takes away pasting a whole line in one go, and it needs buttons for adding and removing. Keeping the text box as the only input and making the list a read-only view of it is simpler: there is one source of truth, and correcting a name means correcting the text. That is why the list has `SelectionMode.None`.

The view and Send must never disagree, so both go through one method, `ParseBosses`. It splits at commas, trims each piece, skips the empty ones and skips a name that is already in the result. The first spelling wins and the typed order is kept, so the rows appear in the order the user expects. Two separate pieces of splitting code would sooner or later drift apart, and then the list would promise something Send does not deliver.

Repeats are compared with `StringComparison.OrdinalIgnoreCase`. `List<string>.Contains` would be shorter, but it is case-sensitive and would keep both `Ragna` and `ragna`, which are plainly the same boss typed twice. An ordinal comparison also keeps the result independent of the user's regional settings. I do not try to match near misses such as a doubled inner space, because guessing there could drop a name that really is different.

The apostrophe replacement has to stay on the way out, since the receiving side probably turns `#¤` back. It moves to after the join, which gives the same characters per name as replacing first. The list is filled from the names before that step, so the user sees `Kel'dor` and never the substitute. The bad-character test still gets `gBossNames` after the replacement, just as it does now, and it still runs before the empty check.

The separator is the one part of the result that deserves care. A user who types `Ragna, Gorm` today hands over exactly that, with the space, and from now on the caller gets `Ragna,Gorm`. The comma is still the delimiter, so a reader that splits on it keeps working, and one that does not trim is better off than before. A reader that splits on a comma followed by a space would already fail on a line typed without spaces, so I regard that as unlikely, though it is worth checking where the value ends up.

For callers the surface does not move. The main window creates the dialog with its parameterless constructor and copies `BossNames` into another object, and both of those keep their shape and type. The property still returns `gBossNames`, which is still null until the first Send and is still filled before the checks run. It should therefore still be read only after an OK result, and the header comment goes on saying so.

Live feedback also creates a small contradiction with the status label. If Send has complained that no names were written and the user then types one, the list shows the name while the old complaint is still there. The handler for the text change therefore empties `lStatus` as well. Nothing is lost by that, because Send runs the checks again and writes the message again if it still applies.

The layout needs room for the new controls. The list takes the left edge and the 426 width of the text box, so the two line up, and it goes below the existing controls so that none of those has to move. The client height grows from 153 to 268, which leaves a few pixels under the list. A height of 95 probably fits about seven rows at the default font, and a list box brings its own vertical scroll bar when there are more. The label starts out as "Bosses to send: 0", which matches an untouched text box, so the constructor needs no extra call.

Refilling the list on every keystroke is cheap for a hand-typed line. The repeat check walks the names found so far, which is quadratic in theory, but the count is a handful. I wrap the refill in `BeginUpdate` and `EndUpdate` so that the list does not flicker while typing. Several comments also have to change with the behaviour: the header, the summary on `gBossNames` and the note about spaces passing the empty check would all be untrue or incomplete otherwise.

A test should pin down the value of `BossNames` after Send for a few lines: a single plain name comes back unchanged, the `Ragna` example gives `Ragna,Kel#¤dor`, and names in mixed case keep the first spelling. It should also confirm that an empty box, a box of spaces and a box of commas all leave the dialog open with the same message. For the view, it is enough to set the text and check that the rows and the count match the names Send would hand over, with the apostrophe intact, and that an earlier message is gone.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that collects one or more comma-separated boss names and hands them to the caller
- * through BossNames. Send checks the text and closes with OK only when it passes, while Cancel
- * closes without any check. BossNames is filled on every Send click, even when the check fails, so
- * it should only be read after an OK result.
+ * through BossNames. The names found in the text are listed while the user types, and Send hands
+ * over exactly those names: trimmed, without blank entries or repeats, and joined by commas.
+ * Send checks the names and closes with OK only when they pass, while Cancel closes without any
+ * check. BossNames is filled on every Send click, even when the check fails, so it should only be
+ * read after an OK result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -20,9 +23,11 @@
         private TextBox tbDescription;
         private Button bCancel;
         private Label lStatus;
+        private Label lPreview;
+        private ListBox lbPreview;
         /// <summary>
-        /// Text from the last Send click with its apostrophes replaced; it stays null until Send is
-        /// first clicked.
+        /// Names from the last Send click, joined by commas and with their apostrophes replaced; it
+        /// stays null until Send is first clicked.
         /// </summary>
         private string gBossNames;
         protected override void Dispose(bool disposing)
@@ -48,6 +53,8 @@
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.bCancel = new System.Windows.Forms.Button();
             this.lStatus = new System.Windows.Forms.Label();
+            this.lPreview = new System.Windows.Forms.Label();
+            this.lbPreview = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // tbBosses
@@ -56,6 +63,25 @@
             this.tbBosses.Name = "tbBosses";
             this.tbBosses.Size = new System.Drawing.Size(426, 20);
             this.tbBosses.TabIndex = 0;
+            this.tbBosses.TextChanged += new System.EventHandler(this.tbBosses_TextChanged);
+            // 
+            // lPreview
+            // 
+            this.lPreview.AutoSize = true;
+            this.lPreview.Location = new System.Drawing.Point(12, 148);
+            this.lPreview.Name = "lPreview";
+            this.lPreview.Size = new System.Drawing.Size(90, 13);
+            this.lPreview.TabIndex = 5;
+            this.lPreview.Text = "Bosses to send: 0";
+            // 
+            // lbPreview
+            // 
+            this.lbPreview.FormattingEnabled = true;
+            this.lbPreview.Location = new System.Drawing.Point(6, 164);
+            this.lbPreview.Name = "lbPreview";
+            this.lbPreview.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbPreview.Size = new System.Drawing.Size(426, 95);
+            this.lbPreview.TabIndex = 6;
             // 
             // bSend
             // 
@@ -100,7 +126,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(444, 153);
+            this.ClientSize = new System.Drawing.Size(444, 268);
+            this.Controls.Add(this.lbPreview);
+            this.Controls.Add(this.lPreview);
             this.Controls.Add(this.lStatus);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.tbDescription);
@@ -129,11 +157,62 @@
             get { return gBossNames; }
         }
 
+        /// <summary>
+        /// Splits the text at its commas into trimmed names, in the order they were typed. Blank
+        /// entries are left out, and so is a name that repeats an earlier one in any casing.
+        /// </summary>
+        private static List<string> ParseBosses(string text)
+        {
+            List<string> bosses = new List<string>();
+
+            foreach (string entry in text.Split(','))
+            {
+                string name = entry.Trim();
+
+                if (name.Length > 0 && !ContainsBoss(bosses, name))
+                {
+                    bosses.Add(name);
+                }
+            }
+
+            return bosses;
+        }
+
+        private static bool ContainsBoss(List<string> bosses, string name)
+        {
+            foreach (string boss in bosses)
+            {
+                if (string.Equals(boss, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void tbBosses_TextChanged(object sender, EventArgs e)
+        {
+            List<string> bosses = ParseBosses(tbBosses.Text);
+
+            lbPreview.BeginUpdate();
+            lbPreview.Items.Clear();
+            lbPreview.Items.AddRange(bosses.ToArray());
+            lbPreview.EndUpdate();
+
+            lPreview.Text = "Bosses to send: " + bosses.Count;
+
+            // A message from an earlier Send click is about text that has changed since.
+            lStatus.Text = "";
+        }
+
         private void bSend_Click(object sender, EventArgs e)
         {
+            string names = string.Join(",", ParseBosses(tbBosses.Text).ToArray());
+
             // Apostrophes become the two characters #¤ before the checks run, so both the
             // bad-character test and the caller see the replaced text.
-            gBossNames = tbBosses.Text.Replace("'", "#¤");
+            gBossNames = names.Replace("'", "#¤");
 
             if (GSUtilities.StringContainsBadChars(gBossNames))
             {
@@ -142,8 +221,8 @@
                 return;
             }
 
-            // This check runs after the bad-character test, and an entry of only spaces has a
-            // nonzero length and passes.
+            // Text of only commas and spaces holds no names, so it is refused here just like an
+            // empty box.
             if (gBossNames.Length == 0)
             {
                 lStatus.Text = "You did not write in any boss names";
